The change-of-state editor can lose states that are already stored in an event parameter. Until the referenced property has been read successfully, the control hands back an empty list of values, even though the stored states are on screen. After the object property reference changes, it goes on using the data type and selectable states of the previous property, and a read still running for the old reference is accepted for the new one. Stored states should be handed back while the property is unread or unreadable, and results for an outdated reference should not be used.

The control keeps the data type of the referenced property in valuesAppDataType. By its own comment, that value comes from the last completed read, stays null until a read succeeds, and makes the getter return an empty array while it is null. The list of assigned states is filled before any read is started. So there is a period, and with an unreachable or unknown object a permanent condition, in which the user sees states that the getter does not return. The event enrollment control takes its parameter from this very getter, so an empty result there probably ends up being written.

The second half of the problem is that the type belongs to a reference, yet nothing records which one. When the reference moves from one property to another, the old type survives until a new read succeeds. If the new object is not found, no read starts at all, because the start is conditional on bacnetRefObject being non-null. If a read is already running, the busy flag blocks a second one, and the handler treats the late result as if it answered the new reference.

The stored states know their own type, so they are the natural source until the property has been read. After filling listBoxValues I take the type from its first entry. A successful read still replaces it, so the referenced property keeps the final say. I do this on every refresh with a non-empty list, since the stored states may themselves have changed. When the list is empty and the reference is the same, I leave the known type alone; otherwise a candidate added while the repeated read is running would find no type.

To notice a changed reference I remember the resolved object and the property ID from the last refresh. On a difference I forget the type and clear the available list, since its candidates belong to the other property. I also disable the add button there: the selection goes away with the items, and I do not want to rely on the list box raising a selection event when it is cleared.

For the running read, one flag is enough. It is set from propertiesReaderWorking at the moment the reference changes, so it is true only if a read for an older reference is still under way. The completion handler already resets the busy flag first; right after that it can discard an outdated result and call updateControls, which resolves the current reference and starts its read. I considered dropping the busy flag and letting reads overlap, but then results could arrive in any order and each would have to be matched to its request. If the user is working in one of the inner controls, the refresh probably has to wait for the next call, just as a retry after a failed read does.

Take a stored list with UNSIGNED 2 and 3 whose referenced object is not found. At present no read starts, valuesAppDataType is null, and the getter returns an empty array. With the change the first entry sets the type to UNSIGNED, and both values come back. Now take a reference that moves from an UNSIGNED property to an ENUMERATED one during a read. Today the late result is processed for the new reference and brings UNSIGNED with it. Afterwards the type is ENUMERATED from the stored states, the late result is thrown away, and a new read follows.

Some cases stay deliberately simple. A reference that changes away and back during one read is still marked outdated, which costs one extra read and nothing else. If the device's object list is rebuilt with new instances, that also counts as a change, and the available list is simply filled again.

Tests should pin down that stored states survive a failed read and an unresolved object, that a successful read still determines the type, and that a completion arriving after a reference change leaves neither its type nor its candidates behind. An unchanged reference with an empty stored list should keep its known type across a refresh.

@@ -56,10 +56,22 @@
 		/// </summary>
 		private bool propertiesReaderWorking;
 		/// <summary>
-		/// Data type of the referenced property, taken from the last completed read. It stays null
-		/// until a read succeeds, and while it is null the getter returns an empty array.
+		/// Data type of the assigned states. It is taken from the stored states first and from the
+		/// referenced property once its read succeeds. While it is null the getter returns an
+		/// empty array.
 		/// </summary>
 		private LannonexType.BACnetAppDataType? valuesAppDataType;
+		/// <summary>
+		/// Referenced object and property as of the last refresh. The object is null when it was
+		/// not found.
+		/// </summary>
+		private BACnetObject refObject;
+		private BACnetPropertyID refPropertyID;
+		/// <summary>
+		/// True when the reference has changed since the running PropertiesReader was started, so
+		/// its result must not be used.
+		/// </summary>
+		private bool readOutdated;
 
 		public EPChangeOfStateUC() : base()
 		{
@@ -233,13 +245,31 @@
 				}
 			}
 			this.listBoxValues.EndUpdate();
+			// The data type and the available states belong to one reference. They are dropped when
+			// it changes, and a read still running for the old reference is marked as outdated.
+			if( bacnetRefObject != this.refObject || lannonexDevObjPropRef.PropertyID != this.refPropertyID )
+			{
+				this.refObject = bacnetRefObject;
+				this.refPropertyID = lannonexDevObjPropRef.PropertyID;
+				this.readOutdated = this.propertiesReaderWorking;
+				this.valuesAppDataType = null;
+				this.listBoxAvailableValues.Items.Clear();
+				this.buttonAddValue.Enabled = false;
+			}
+			// Until the referenced property has been read, the stored states supply the type, so
+			// the getter does not lose them.
+			if( this.listBoxValues.Items.Count > 0 )
+			{
+				this.valuesAppDataType = ((StateValue)this.listBoxValues.Items[0]).Value.AppDataType;
+			}
 			List<BACnetPropertyID> propIdsToRead = new List<BACnetPropertyID>();
 			propIdsToRead.Add( lannonexDevObjPropRef.PropertyID );
 			// lade digitale Werte des Funktionsblocks aus
 			if( bacnetRefObject != null && !this.propertiesReaderWorking )
 			{
 				// A read starts only when the object was resolved and no read is pending. A call
-				// made while a read is running leaves the available list to that earlier read.
+				// made while a read is running leaves the available list to that earlier read, or
+				// to the refresh that follows it when the reference has changed.
 				this.propertiesReaderWorking = true;
 				PropertiesReader reader = new PropertiesReader();
 				reader.ReaderCompleted += new System.EventHandler<ReadPropertiesEventArgs>( reader_ReaderCompleted );
@@ -257,6 +287,15 @@
 			this.listBoxAvailableValues.BeginUpdate();
 			this.listBoxAvailableValues.Items.Clear();
 			this.propertiesReaderWorking = false;
+			// The result belongs to a former reference. It is discarded, and the refresh starts a
+			// read for the current one.
+			if( this.readOutdated )
+			{
+				this.readOutdated = false;
+				this.listBoxAvailableValues.EndUpdate();
+				this.updateControls();
+				return;
+			}
 			if( e.IsError || e.PropertyList == null || e.PropertyList.Count != 1 )
 			{
 				this.listBoxAvailableValues.EndUpdate();
